On the T-SQL output panel, the database properties page disappears when the project does not create the database, and also when it scripts data only. Nothing tells the user that the page was hidden or which setting caused it, so it looks like a missing feature.

When the page is hidden, the panel should show a short message naming the setting responsible, or both settings when both apply. When the page is available, or no project options are loaded yet, no message should appear. The rules for when the page is shown must stay as they are.

`CheckInterface` decides whether the database page is available in a single expression: `pageDatabaseProperties.Visible` is true when `m_opts.IsScriptCreateDb` is set and `m_opts.Mode` is not `Mode.Data`. Two independent settings are folded into one boolean, and the boolean is all that survives. The panel knows exactly why it hides the page at that moment, then throws the reason away. The user sees a page that is there for one project and gone for another.

Take a project with `IsScriptCreateDb` true and `Mode` equal to `Mode.Data`. The present line evaluates to false and the page vanishes. A project with `IsScriptCreateDb` false in any mode other than `Mode.Data` also gives false, with exactly the same visible result. The remedies differ: the first user has to change the mode, the second has to turn on database creation. With the new lines the first gets "Database properties are hidden: the project scripts data only." and the second gets "Database properties are hidden: the project does not create the database."

The third case is both at once, `IsScriptCreateDb` false and `Mode.Data`. If I reported only one cause, the user would fix it, find the page still hidden and meet the second cause only then. So this combination gets its own sentence naming both, and it has to be tested before the two single causes. When neither applies, `GetDatabaseHiddenReason` returns null, meaning there is nothing to explain.

I could leave the visibility expression alone and compute the message beside it, but that states the same rule twice, and a later change to one copy could leave a hidden page without a message or a visible page with one. I prefer to derive both from the reason: the page is visible when the reason is null, and the hint is visible when it is not. A null reason requires `IsScriptCreateDb` to be true and the mode to differ from `Mode.Data`, which is the same condition as today, so the page appears and disappears for the same projects as before.

It would also be tempting to set the hint from `pageDatabaseProperties.Visible` after assigning it. I avoid that, because the `Visible` getter of a Windows Forms control also depends on its parents: it can return false just because the surrounding panel is not on screen. The hint would then appear for a page that is in fact available. Keeping the reason in a local variable makes the result depend only on the options.

For the display I use a `LabelControl` from `DevExpress.XtraEditors`, which the file already imports, docked to the bottom of the panel. Disabling the page instead of hiding it would change what the user gets today, and a message box would interrupt each time `CheckInterface` runs. The label sizes itself vertically, so a longer sentence can wrap in a narrow panel, and a hidden docked control takes up no room. `DockStyle` and `Padding` need the `System.Windows.Forms` import.

The label has to be added after `InitializeComponent`. Windows Forms lays out docked controls starting from the back of the z-order, and a control added last sits at the back, so the label claims its strip first and a control docked to fill takes the rest. Whether the existing content is docked that way is something I still have to check; if it is anchored at fixed positions, the label could overlap its lower edge. Adding it to `Controls` also means it is disposed together with the panel.

Before any options are loaded, `m_opts` is null and `CheckInterface` skips its whole body. The label therefore starts with `Visible` false in the constructor, and the comment on the call order now says so. The `Output` control calls both `CheckInterface` and `LoadOptions` on this panel, and neither signature changes. Because the text and the visibility are both written on every pass, a project that becomes eligible again loses its message, and one whose cause changes gets the new sentence. The sentences are English constants in this class; the program also has a string resource class, and moving them there is a sensible follow-up if the panel is to be translated.

A test should cover the four combinations of `IsScriptCreateDb` and data-only mode: one with the page available and no reason, and three with the page hidden and the matching sentence. It should also go from a hidden case to the available one on the same instance, to pin down that the message goes away, and call `CheckInterface` before any options are loaded to confirm that no hint shows.

@@ -2,6 +2,8 @@
 {
     using CoreProject;
     using Enums;
+
+    using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
 
@@ -12,12 +14,32 @@
         /// </summary>
         private ProjectOptions m_opts = null;
 
+        // Hints shown in place of the database page, one for each way it can be hidden.
+        private const string DataOnlyHint =
+            "Database properties are hidden: the project scripts data only.";
+        private const string NoDatabaseHint =
+            "Database properties are hidden: the project does not create the database.";
+        private const string DataOnlyNoDatabaseHint =
+            "Database properties are hidden: the project scripts data only and does not create the database.";
+
+        /// <summary>
+        /// tells the user why the database page is hidden
+        /// </summary>
+        private readonly LabelControl m_databaseHint = new LabelControl();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputTsql"/> class.
         /// </summary>
         public OutputTsql()
         {
             InitializeComponent();            
+
+            // Added last, so that it is docked before the controls that fill the panel.
+            m_databaseHint.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            m_databaseHint.Dock = DockStyle.Bottom;
+            m_databaseHint.Padding = new Padding(6);
+            m_databaseHint.Visible = false;
+            this.Controls.Add(m_databaseHint);
         }
 
         /// <summary>
@@ -26,12 +48,16 @@
         public void CheckInterface()
         {
             // Until LoadOptions has stored the options this does nothing, so LoadOptions must run
-            // first.
+            // first. The database hint stays hidden until then as well.
             if (m_opts != null)
             {
                 // The database page is shown only when the project creates the database and does
                 // not script data only.
-                this.pageDatabaseProperties.Visible = m_opts.IsScriptCreateDb && m_opts.Mode != Mode.Data;
+                // Otherwise the hint names the setting that hides it.
+                string hiddenReason = GetDatabaseHiddenReason(m_opts);
+                this.pageDatabaseProperties.Visible = hiddenReason == null;
+                m_databaseHint.Text = hiddenReason ?? string.Empty;
+                m_databaseHint.Visible = hiddenReason != null;
                 // Distribute is always false on this panel; the database flag and mode are passed
                 // on so the properties page matches the project.
                 this.databaseProperties.SetMode(
@@ -79,5 +105,27 @@
         {
             return this.outputTSQLGeneral1.CheckCorrect();
         }
+
+        /// <summary>
+        /// Gets the reason why the database page is hidden.
+        /// </summary>
+        /// <param name="options">ProjectOptions object to be examined</param>
+        /// <returns>Text for the user, or null when the page is available</returns>
+        private static string GetDatabaseHiddenReason(ProjectOptions options)
+        {
+            bool dataOnly = options.Mode == Mode.Data;
+
+            if (dataOnly && !options.IsScriptCreateDb)
+            {
+                return DataOnlyNoDatabaseHint;
+            }
+
+            if (dataOnly)
+            {
+                return DataOnlyHint;
+            }
+
+            return options.IsScriptCreateDb ? null : NoDatabaseHint;
+        }
     }
 }
